The edit user screen gives every field the same fixed width, so a long email address, name or user type is cut off. An administrator has to click into the box and scroll with the cursor to see the rest, and a drop-down offers no way to scroll at all. When the mouse rests on a field whose value does not fit, the complete value should appear, and it should stay up long enough to read. Fields whose value fits should behave as they do today. The password must never be shown this way. Layout and field order stay unchanged.

Both builders on this screen, AddTextField and AddDropdown, create their control at x 130 with a Width of 285 and put it into groupBoxDetails. Nothing about the value enters into that size. A short name sits comfortably in it, but an email address of seventy characters does not, and the user sees only the part that happens to be scrolled into view. For a screen whose purpose is checking and correcting user details, reading the whole value is a basic need.

The cause is simply that the width is fixed and there is no second way to read the text. In a text box the user can at least put the caret in and move along, which is slow and invites accidental typing. The two drop-downs use ComboBoxStyle.DropDownList, so there is no caret to move, and a clipped user type stays clipped.

Widening the fields is the obvious alternative, but the group box is 439 wide and a field already ends at 415, so there is little to gain without resizing the whole screen and probably the dialog around it. It would also only shift the limit. Wrapping the boxes over several lines would break the 40 pixel row spacing. A tooltip takes no space, leaves every position alone and copes with any length, so I go with that.

It should appear only when it adds something. A bubble repeating a short, fully visible name would be noise, so I measure the text with TextRenderer in the field's own font and compare it with the client width of the field. I measure as a single line and with NoPrefix, because an ampersand in a value is a real character here and not a shortcut marker. The default padding of MeasureText stays in the figure, which makes a borderline value lean towards getting the tooltip rather than missing it.

A drop-down needs one correction. Part of its width belongs to the arrow and never carries text, so comparing with the full client width would miss values that are only just covered. I pass a reserved width for it, SystemInformation.VerticalScrollBarWidth, which is usually 17 pixels at normal scaling. The Bunifu control probably draws its own arrow, so this is an approximation, but a close enough one for deciding whether to show a hint. Text boxes reserve nothing.

For timing I refresh the tooltip on both TextChanged and MouseEnter. TextChanged keeps it right when details are filled in or the user types while the pointer is already over the box. MouseEnter covers what TextChanged might miss: a drop-down does not necessarily announce a new selection as a text change, and the font or size of a field can change after its text is set. Both events run the same small piece of code, and when the text fits it sets an empty string, which also clears an earlier tooltip after a long value has been shortened.

The password box is the case to be careful with. It is built by AddTextField like the others and masked straight afterwards through UseSystemPasswordChar, so hooking the tooltip up inside the builder for every text box would print a long password in clear beside its own masked field. I therefore let the builder know that a field is masked. It sets UseSystemPasswordChar from that and skips the tooltip for such a field. One argument then decides both things, and the password box ends up masked exactly as before. The parameter is optional, so the other text fields are built by the same calls as today.

Two concrete values show the difference. With "ann@example.com" in txtEmail the measured width is far below the roughly 283 pixels inside the border, so the tooltip text is empty and hovering shows nothing, as now. With an address made of sixty letters W followed by "@example.com", the box today shows only a fragment and hovering does nothing. Afterwards the measured width is well above the interior and the tooltip text is the whole address. The same sixty letters typed into txtPassword still give no tooltip at all.

The tooltip is a component and not a control, so it needs an owner. I create the components container at the start of InitializeComponent and pass it to the ToolTip, the usual pattern for releasing it together with the screen; that the Dispose override releases the container still has to be checked. It has to exist before the fields are built, since they refer to it. I also set AutoPopDelay to 15000 milliseconds, because the standard few seconds are short for reading a long address. Callers create the screen with a user id and the main form, and neither that constructor nor the name txtEmail, which tests look up, is affected.

A test can build the screen, set a long text in txtEmail and check that the tooltip text for that box equals it, then set a short one and check that it is empty again. The most important case is txtPassword with a long value, whose tooltip text must stay empty while the box remains masked. For the drop-downs a test should select a very long entry and raise MouseEnter, since I do not want it to depend on TextChanged firing there.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Bunifu.UI.WinForms;
@@ -28,14 +29,17 @@
 
         private void InitializeComponent()
         {
+            // Created before the fields, which register themselves with the tooltip.
+            components = new System.ComponentModel.Container();
+            toolTipFullText = new ToolTip(components) { AutoPopDelay = 15000 };
+
             groupBoxDetails = new GroupBox { Text = "User Details", Location = new Point(10, 5), Size = new Size(439, 375) };
             txtFirstName = AddTextField("First Name :", 0);
             txtLastName = AddTextField("Last Name :", 1);
             txtEmail = AddTextField("Email :", 2);
             txtMobile = AddTextField("Mobile :", 3);
             txtMobile.KeyPress += txtMobile_KeyPress;
-            txtPassword = AddTextField("Password :", 4);
-            txtPassword.UseSystemPasswordChar = true;
+            txtPassword = AddTextField("Password :", 4, masked: true);
             drpDownUserType = AddDropdown("User Type :", 5);
             drpDownStatus = AddDropdown("Status :", 6);
             chkUserMgmt = new CheckBox { Text = "User Management", Location = new Point(130, 300), AutoSize = true, Cursor = Cursors.Hand };
@@ -58,11 +62,18 @@
         /// <summary>
         /// One label-and-field pair a row, 40 px apart.
         /// </summary>
-        private TextBox AddTextField(string label, int row)
+        /// <param name="label">Text of the label in front of the field.</param>
+        /// <param name="row">Zero-based row in the group box.</param>
+        /// <param name="masked">true to hide the typed text; such a field never gets a tooltip with its value.</param>
+        private TextBox AddTextField(string label, int row, bool masked = false)
         {
-            var textBox = new TextBox { Location = new Point(130, 22 + row * 40), Width = 285, BorderStyle = BorderStyle.FixedSingle };
+            var textBox = new TextBox { Location = new Point(130, 22 + row * 40), Width = 285, BorderStyle = BorderStyle.FixedSingle, UseSystemPasswordChar = masked };
             groupBoxDetails.Controls.Add(HelperFunctions.CreateLabel(label, 20, 25 + row * 40));
             groupBoxDetails.Controls.Add(textBox);
+            if (!masked)
+            {
+                ShowFullTextOnHover(textBox, 0);
+            }
             return textBox;
         }
 
@@ -71,7 +82,35 @@
             var dropdown = new BunifuDropdown { Location = new Point(130, 21 + row * 40), Width = 285, DropDownStyle = ComboBoxStyle.DropDownList, BackColor = Color.White, BorderColor = Color.Silver };
             groupBoxDetails.Controls.Add(HelperFunctions.CreateLabel(label, 20, 25 + row * 40));
             groupBoxDetails.Controls.Add(dropdown);
+            // The arrow is about as wide as a scroll bar and covers that part of the text.
+            ShowFullTextOnHover(dropdown, SystemInformation.VerticalScrollBarWidth);
             return dropdown;
+        }
+
+        /// <summary>
+        /// Shows the whole value as a tooltip while it is too wide for its field.
+        /// </summary>
+        /// <param name="field">Field whose text may be cut off.</param>
+        /// <param name="reservedWidth">Pixels of the field that never carry text.</param>
+        private void ShowFullTextOnHover(Control field, int reservedWidth)
+        {
+            EventHandler refresh = (sender, e) =>
+                toolTipFullText.SetToolTip(field, IsTextClipped(field, reservedWidth) ? field.Text : string.Empty);
+
+            // A dropdown may not raise TextChanged on a new selection, so check again on entry.
+            field.TextChanged += refresh;
+            field.MouseEnter += refresh;
+        }
+
+        /// <summary>
+        /// Measures the text on one line; an ampersand counts as a normal character.
+        /// </summary>
+        private static bool IsTextClipped(Control field, int reservedWidth)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var textWidth = TextRenderer.MeasureText(field.Text, field.Font, unlimited, flags).Width;
+            return textWidth > field.ClientSize.Width - reservedWidth;
         }
 
         #endregion
@@ -88,5 +127,6 @@
         private CheckBox chkMstEdit;
         private Panel panel_bottom;
         private Button btnUpdate;
+        private ToolTip toolTipFullText;
     }
 }
